Deleting a wire point with several wires selected should only affect the wires that have that point. Today a selected wire without it can still be altered: a two-point wire loses its start and end gaps, and a wire whose near points are to be deleted together still loses "PassPoint(1)", although its named point was never found. Such wires should keep their points and gaps. If no selected wire has the point, hidden line marks should not be recalculated either. Wires that do have the point should come out as they do now, and hidden line marks should still be refreshed across all selected wires afterwards.

The command takes one point name and applies it to every ElectricWire in the selection. A point name belongs to a particular wire's shape, so in a mixed selection it is quite normal for some wires to have the point and others not. The present code hardly distinguishes the two cases. DeletePoint returns an index, and the existing comment about a negative index skipping the revision tells me that a negative value means nothing was deleted, but only part of the code acts on it.

The first consequence is in the gap handling. The check for index 0 or 1 is guarded with index >= 0, and so is the call to RemovePointRevision. The check that clears both gaps when GetPointCount() equals 2 has no such guard. Its comment speaks of a wire reduced to two points, but the condition is equally true for a wire that had two points all along and lost none.

The second consequence is in the companion deletion. IsSkipNearPointDeleteBy4Point is read before anything is deleted, and when it is true the code goes on to delete "PassPoint(1)" whatever came of the named deletion. The call takes no argument, so the wire answers it without knowing which name is about to be deleted. A wire can therefore answer true, not have the named point, and still lose a point that the user never asked to remove.

Take a straight wire with two points and the name "PassPoint(1)", which it does not have, so DeletePoint returns -1. Under the present lines the start check fails because -1 is not at least 0, but the count is 2, so ClearStartGap and ClearEndGap both run. The wire keeps its shape and loses its gaps. Under the new lines the method hands the backup back and returns false straight after DeletePoint, so neither gap is touched.

For the other case, take a wire that answers true to IsSkipNearPointDeleteBy4Point and a name it does not have. The first DeletePoint returns -1, and the present code then deletes "PassPoint(1)". If that point sits at index 1, the start gap is cleared too. With the new lines the failed first deletion ends the work on that wire, and the second is never tried. When the named point is found, the second deletion follows as it does today.

The cure for both is to let the deletion helper say whether it deleted anything. I give it a bool result and test the index once, directly after DeletePoint. Everything below that test may then assume a real index, so the start check becomes index < 2 and the revision check only has to ask whether points is null. I prefer that to adding one more index >= 0 to the two-point check, because that would mend the gaps and leave the caller as ignorant as before about the companion deletion.

One thing I keep on purpose in the not-found path is the call to ReNewArticleMarkPoints. Today the snapshot from BackupArticleMarkPoints is passed back even when nothing was deleted. The backup probably only reads the marks, but the two calls look like a pair and I have no grounds to break it. So the early exit renews the marks with the untouched snapshot before it returns false, which is what happens for such a wire now.

The second pass needs more care. It is tempting to refresh only the wires that lost a point, since they are the ones that changed. But the existing code deliberately waits until every wire has been through the deletion before it calls UpdateHiddenLineMarks, which suggests that a wire's marks depend on the others around it. If one wire changes its route, an unchanged neighbour that crosses it probably needs new marks as well. So the refresh stays all or nothing: every selected wire when at least one lost a point, and none otherwise.

That shapes the structure. The wires are first gathered from the selection into a List, in the order in which entities.Values gives them, and both passes run over that same list. This replaces two loops that each repeat the type test, and it means that the deletion no longer runs while the selection's values are being enumerated. The first pass reports whether any wire changed, and OnStart uses that answer to decide on the second. Collecting needs System.Collections.Generic, which becomes a new import.

I split the per-wire work from the single deletion because they answer different questions. One decides which points go, namely the named one and then perhaps "PassPoint(1)". The other deletes one point by name and keeps gaps and article marks in step. Each deletion builds its own DeletePointArg from the name, where the present code reuses one argument across all wires for the named point. Only Name is set on it, so the wires should receive the same request. The text "PassPoint(1)" moves into a constant with the same value.

FlushUpdateEntities still runs in every case, including when nothing was deleted. I considered skipping it too, but it belongs to the base command and may well do more than push changed wires, so leaving it out would be a guess with no benefit to the user. ElectricWire builds a tracker that names this command as "Cmd.Electric.DeletePointOfWire" and passes the tracker info along, so the class name and its public methods have to stay as they are. Only private methods change their names.

For a wire that has the point, the result should be identical. If index 1 is deleted and two points remain, the start gap is cleared by the first check and both gaps by the two-point check, before and after. The order of operations also holds: backup, deletion, gaps, revision, renewal. The (short) conversion of the index is untouched. The result of the companion deletion is ignored on purpose, since the wire already counts as changed by then.

A test should pin down the two wrong cases first: a two-point wire without the named point keeps both gaps, and a wire that answers true to IsSkipNearPointDeleteBy4Point but has no such point keeps "PassPoint(1)". Next comes a mixed selection, where the wire with the point loses it, the other keeps its points and gaps, and both have their hidden line marks refreshed. A selection in which no wire has the point should trigger no refresh at all. Finally, a plain successful deletion, with and without the companion point, guards today's result. These probably need real wires, since the command works on ElectricWire directly.

@@ -1,11 +1,13 @@
 /*
  * A command that deletes the point named in its arguments from each selected ElectricWire. It runs
  * in two passes: points are deleted first, then hidden line marks are updated. Article mark points
- * are backed up around each deletion and renewed afterwards.
+ * are backed up around each deletion and renewed afterwards. A wire that does not have the named
+ * point keeps its points and gaps, and the second pass is left out when no wire has lost a point.
  */
 namespace ValleLia.Commands.Electric
 {
     using System;
+    using System.Collections.Generic;
     using ValleLia.Databases;
     using ValleLia.Entities;
     using ValleLia.Entities.Facility;
@@ -15,6 +17,9 @@
         private SelectEntity selectEntity;
         private DbEntities entities;
         private string name;
+
+        // The point that goes together with the named one when the wire asks for it.
+        private const string FirstPassPointName = "PassPoint(1)";
 
         public DeletePointOfWire()
         {
@@ -58,7 +63,13 @@
 
         public override void OnStart()
         {
-            this.Delete(this.entities);
+            List<ElectricWire> wires = CollectWires(this.entities);
+
+            // Marks may depend on the other wires, so one changed wire refreshes all of them.
+            if (this.DeletePoints(wires))
+            {
+                UpdateHiddenLineMarks(wires);
+            }
 
             this.FlushUpdateEntities();
 
@@ -69,52 +80,91 @@
         {
         }
 
-        private void Delete(DbEntities entities)
+        /// <summary>
+        /// Picks the wires out of the selection, in its order, so both passes share one list.
+        /// </summary>
+        private static List<ElectricWire> CollectWires(DbEntities entities)
         {
-            DeletePointArg arg = new DeletePointArg();
-            arg.Name = this.name;
-
+            var wires = new List<ElectricWire>();
             foreach (var item in entities.Values)
             {
                 if (item is ElectricWire wireEntity)
                 {
-                    // Read before the deletion, while the wire still has its original points. When
-                    // true, "PassPoint(1)" is deleted as well.
-                    bool isSkip = wireEntity.IsSkipNearPointDeleteBy4Point();
-
-                    this.DeletePointArg(wireEntity, arg);
-
-                    if (isSkip)
-                    {
-                        DeletePointArg arg2 = new DeletePointArg();
-                        arg2.Name = "PassPoint" + "(1)";
-                        this.DeletePointArg(wireEntity, arg2);
-                    }
+                    wires.Add(wireEntity);
                 }
             }
 
-            // Hidden line marks are refreshed in a separate loop, after every wire has lost its
-            // points.
-            foreach (var item in entities.Values)
+            return wires;
+        }
+
+        /// <summary>
+        /// First pass. Returns true when at least one wire has lost a point.
+        /// </summary>
+        private bool DeletePoints(List<ElectricWire> wires)
+        {
+            bool isChanged = false;
+            foreach (var wireEntity in wires)
             {
-                if (item is ElectricWire wireEntity)
+                if (this.DeleteNamedPoint(wireEntity))
                 {
-                    wireEntity.UpdateHiddenLineMarks();
+                    isChanged = true;
                 }
             }
 
-            GC.KeepAlive(this);
+            return isChanged;
         }
 
-        private void DeletePointArg(ElectricWire electricWireEntity, DeletePointArg arg)
+        /// <summary>
+        /// Second pass. Runs after every wire has been through the deletion.
+        /// </summary>
+        private static void UpdateHiddenLineMarks(List<ElectricWire> wires)
         {
-            int index;
+            foreach (var wireEntity in wires)
+            {
+                wireEntity.UpdateHiddenLineMarks();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named point from one wire. Returns false when the wire does not have it.
+        /// </summary>
+        private bool DeleteNamedPoint(ElectricWire wireEntity)
+        {
+            // Read before the deletion, while the wire still has its original points. When true,
+            // "PassPoint(1)" is deleted as well, but only after the named point is really gone.
+            bool isSkip = wireEntity.IsSkipNearPointDeleteBy4Point();
+
+            if (!this.DeletePointByName(wireEntity, this.name))
+            {
+                return false;
+            }
+
+            if (isSkip)
+            {
+                this.DeletePointByName(wireEntity, FirstPassPointName);
+            }
+
+            return true;
+        }
+
+        private bool DeletePointByName(ElectricWire electricWireEntity, string pointName)
+        {
+            DeletePointArg arg = new DeletePointArg();
+            arg.Name = pointName;
+
             // Takes the snapshot before DeletePoint so the deleted index can be removed from it
             // afterwards.
             var points = electricWireEntity.BackupArticleMarkPoints();
-            index = electricWireEntity.DeletePoint(arg);
+            int index = electricWireEntity.DeletePoint(arg);
+            if (index < 0)
+            {
+                // Nothing was deleted, so the gaps stay. The backup is still passed back unrevised.
+                electricWireEntity.ReNewArticleMarkPoints(points);
+                return false;
+            }
+
             // Deleting index 0 or 1 touches the first segment, so the start gap is cleared.
-            if ((index >= 0) && (index < 2))
+            if (index < 2)
             {
                 electricWireEntity.ClearStartGap();
             }
@@ -126,22 +176,22 @@
                 electricWireEntity.ClearEndGap();
             }
 
-            // A wire reduced to two points loses both gaps.
+            // A wire reduced to two points loses both gaps. One that had two points all along and
+            // lost none has already returned above.
             if (electricWireEntity.GetPointCount() == 2)
             {
                 electricWireEntity.ClearStartGap();
                 electricWireEntity.ClearEndGap();
             }
 
-            // A negative index skips the revision, yet the backup is still passed back to
-            // ReNewArticleMarkPoints.
-            if ((index >= 0) && (points != null))
+            if (points != null)
             {
                 points.RemovePointRevision((short)index);
             }
 
             electricWireEntity.ReNewArticleMarkPoints(points);
             GC.KeepAlive(this);
+            return true;
         }
     }
 }
